The pause calculations assume that pauses never overlap and, in most methods, that they arrive ordered by start. Where two pauses overlap, the shared stretch is subtracted twice, so unpaused time comes out too short and can even go negative, and the list of unpaused ranges can include time that is paused. An unordered series makes the methods disagree with each other. Time covered by any pause should count as paused exactly once, in every calculation, whatever order the pauses come in. Results for ordered, separate pauses must stay as they are, since lap and moving times depend on them.

The methods here all answer questions about the same thing, the part of a span that some pause covers, but each one walks the series by its own rules. TimePaused looks at every pause, clips it to the span and adds the length. TimeNotPaused repeats that clipping in a second loop and subtracts the sum from the span, with an early break that TimePaused lacks. The header comment admits the difference: TimePaused checks everything, while the others rely on the series being ordered by lower bound.

The first weakness is overlap. Neither summing loop remembers what it has already counted, so a stretch shared by two pauses goes into pausedTime twice. Take a span of 10:00 to 11:00 with pauses 10:10 to 10:40 and 10:15 to 10:20. The second lies wholly inside the first, so 30 minutes are paused. The present lines add 30 and 5, TimePaused gives 35 minutes and TimeNotPaused gives 25. Two identical pauses that both cover the whole hour make TimeNotPaused return minus 60 minutes.

TimesNotPaused goes wrong on the same input in a different way. Its marker is set to pause.Upper without a comparison, so the nested pause pulls it back from 10:40 to 10:20. The output is 10:00 to 10:10 and then 10:20 to 11:00, which claims twenty minutes of a real pause as unpaused. Its ranges add up to 50 minutes while TimeNotPaused says 25, and neither is the right answer of 30.

The second weakness is order. With a pause at 11:30 to 11:40 ahead of one at 10:10 to 10:20, TimeNotPaused for 10:00 to 11:00 breaks on the first pause and returns the full 60 minutes, while TimePaused for the same arguments finds 10. IsPaused has a similar break: asked about 10:15, it sees a pause starting later and answers false. So the two totals no longer add up to the span.

Whether the usual series type already keeps its ranges sorted and separate still has to be checked. The parameter is an interface, though, and nothing in these methods enforces either property, so I prefer that the arithmetic be right by itself instead of resting on a promise that only a comment records.

AddTimeAndPauses already shows the right idea for overlap. Its end variable only moves forward, because a pause is considered only when pause.Upper > end, and only the part before the pause uses up left. A nested or partly overlapping pause therefore does no harm there, provided the pauses come in order. I can bring the same forward-only marker to the other walks and leave that loop's arithmetic alone.

For order, I add one private helper, OrderedPauses, which collects the pauses touching a stretch and returns them sorted by lower bound. The filter is the same pair of conditions the loops use now: a pause whose upper bound is at or before start, or whose lower bound is at or after end, plays no part. The pauses come back whole, so each method still decides how to clip them.

An alternative is to have the helper merge overlapping pauses into new ranges. I decide against it because merging would have to choose what to do with zero-length pauses and would create objects that only the sums need. TimesNotPaused today splits a range at a zero-length pause inside the span, and with the marker approach it still does. Ties in the sort do not matter either, since the marker gives the same result whichever of two pauses with equal starts comes first.

In TimePaused the marker is countedTo, which begins at start. Each pause is clipped to begin no earlier than countedTo and to finish no later than end, and countedTo moves up whenever something is counted. On the nested example the first pause counts 10:10 to 10:40, then the second is clipped to a start of 10:40 against a finish of 10:20 and adds nothing, so the total is 30 minutes. With start at or after end, no pause passes minTime < maxTime and the result remains zero.

TimeNotPaused then needs no loop at all: it keeps its guard for an empty span and returns the span length minus TimePaused. Both totals now come from the same count, so they add up to the span by construction, and the result cannot drop below zero because the counted pieces are disjoint and lie within the span. The nested example gives 30 minutes, and the out-of-order one gives 50.

In TimesNotPaused the marker advances through Latest, so it never retreats. The nested example yields 10:00 to 10:10 and 10:40 to 11:00, which matches the 30 minutes. For pauses given as 10:40 to 10:50 and then 10:10 to 10:20, the present code returns 10:00 to 10:40 and 10:20 to 11:00, two ranges that overlap and between them cover the whole hour. After sorting, it returns 10:00 to 10:10, 10:20 to 10:40 and 10:50 to 11:00.

AddTimeAndPauses does not know its finish in advance, so it asks the helper for everything from start up to DateTime.MaxValue and keeps its own break on fakeEnd. A pause that ends at or before start could never move end, so filtering it out changes nothing. IsPaused needs no sorting; it only has to stop giving up early. Its strict comparisons stay, so the instant where two pauses merely touch is still not paused, but I adjust the comment, since an instant on one pause's bound is paused when another pause covers it.

Cost deserves a thought, because the data series code calls IsPaused and TimeNotPaused for individual samples. IsPaused allocates nothing and at worst reads the whole series, which is probably short. The helper allocates a small list per call, and it notices while collecting whether the pauses are already in order, so a well-ordered series is never sorted. Laps and activity totals call these methods far less often, so I see no reason for anything more elaborate.

Tests should pin the nested pair, a partial overlap and two identical pauses for both totals and for the list of ranges, and check that TimePaused plus TimeNotPaused equals the span. An out-of-order series should give the same answers as its ordered form from all five methods, probably through a small stub of the series interface in case the standard type sorts or merges by itself. The existing expectations with separate pauses should hold unchanged, because for ordered, disjoint input the marker never alters a clip.

@@ -1,12 +1,12 @@
 /*
  * Static helpers measure how a span from start to end relates to a series of pause ranges. They
  * give the total paused time, the total unpaused time, the unpaused sub-ranges, the time reached
- * after a given amount of unpaused time, and whether one instant lies inside a pause. TimePaused
- * checks every pause. The other pause-walking methods stop at the first pause past the point of
- * interest, so they rely on the series being ordered by lower bound. No state is shared between
- * calls; each one reads only its arguments.
+ * after a given amount of unpaused time, and whether one instant lies inside a pause. The pauses
+ * may come in any order and may overlap one another; time covered by several pauses counts as
+ * paused only once. No state is shared between calls; each one reads only its arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DravoVanSoftware.Common.Data.Algorithm
 {
@@ -24,14 +24,16 @@
             TimeSpan pausedTime = TimeSpan.Zero;
             if (pauses.Count > 0)
             {
-                // need to go through and count all of the paused times
-                foreach (IValueRange<DateTime> pause in pauses)
+                // need to go through and count all of the paused times; countedTo marks how far
+                // the span has been counted, so time shared by overlapping pauses is added once
+                DateTime countedTo = start;
+                foreach (IValueRange<DateTime> pause in OrderedPauses(start, end, pauses))
                 {
                     DateTime pauseStart = pause.Lower;
                     DateTime pauseEnd = pause.Upper;
 
-                    // cap to start and end time
-                    DateTime minTime = start;
+                    // cap to the part of the span that is not counted yet
+                    DateTime minTime = countedTo;
                     // Each pause is clipped to the span, so a pause from 9:50 to 10:10 against a
                     // span starting at 10:00 adds 10 minutes. When start >= end, minTime >=
                     // maxTime for every pause and the result is zero.
@@ -41,7 +43,10 @@
 
                     // only count if there is any overlap
                     if (minTime < maxTime)
+                    {
                         pausedTime += maxTime - minTime;
+                        countedTo = maxTime;
+                    }
                 }
             }
             return pausedTime;
@@ -52,32 +57,9 @@
             if (start >= end)
                 return TimeSpan.Zero;
 
-            TimeSpan pausedTime = TimeSpan.Zero;
-            DateTime minTime, maxTime;
-            foreach (IValueRange<DateTime> pause in pauses)
-            {
-                // Pauses are taken to be ordered by lower bound, so once one starts at or after
-                // end, no later one can overlap the span.
-                if (pause.Lower >= end)
-                    break;
-
-                if (pause.Upper > start)
-                {
-                    // cap to start and end time
-                    minTime = pause.Lower;
-                    if (start > minTime)
-                        minTime = start;
-
-                    maxTime = pause.Upper;
-                    if (end < maxTime)
-                        maxTime = end;
-
-                    pausedTime += maxTime - minTime;
-                }
-            }
-            // The result is the span length minus the clipped pause overlaps; for example,
+            // The result is the span length minus the paused time inside it; for example,
             // 10:00–11:00 with a pause from 10:50 to 11:10 gives 60 - 10 = 50 minutes.
-            return (end - start) - pausedTime;
+            return (end - start) - TimePaused(start, end, pauses);
         }
 
         public static IValueRangeSeries<DateTime> TimesNotPaused(DateTime start, DateTime end, IValueRangeSeries<DateTime> pauses)
@@ -95,23 +77,18 @@
             // 10:00–11:00 with pauses 10:10–10:20 and 10:50–11:10, the output is 10:00–10:10 and
             // 10:20–10:50. The second pause moves the marker to 11:10, which ends the loop and
             // skips the trailing range.
-            DateTime lastTimeNotPaused = start, pauseTime;
-            foreach (IValueRange<DateTime> pause in pauses)
+            DateTime lastTimeNotPaused = start;
+            foreach (IValueRange<DateTime> pause in OrderedPauses(start, end, pauses))
             {
-                if (pause.Lower >= end)
+                // A pause that begins at or before the marker, such as one straddling start or
+                // overlapping the pause before it, adds no range.
+                if (pause.Lower > lastTimeNotPaused)
+                    timesNotPaused.Add(new ValueRange<DateTime>(lastTimeNotPaused, pause.Lower));
+                // The marker only moves forward, so a pause nested inside a longer one does not
+                // reopen time that the longer one covers.
+                lastTimeNotPaused = Latest(lastTimeNotPaused, pause.Upper);
+                if (lastTimeNotPaused >= end)
                     break;
-
-                if (pause.Upper > start)
-                {
-                    pauseTime = pause.Lower;
-                    // A pause that begins at or before the marker, such as one straddling start,
-                    // adds no range and only moves the marker to its upper bound.
-                    if (pauseTime > lastTimeNotPaused)
-                        timesNotPaused.Add(new ValueRange<DateTime>(lastTimeNotPaused, pauseTime));
-                    lastTimeNotPaused = pause.Upper;
-                    if (lastTimeNotPaused >= end)
-                        break;
-                }
             }
             if (lastTimeNotPaused < end)
                 timesNotPaused.Add(new ValueRange<DateTime>(lastTimeNotPaused, end));
@@ -127,7 +104,8 @@
             DateTime end = start;
             TimeSpan left = elapsed;
             DateTime fakeEnd;
-            foreach (IValueRange<DateTime> pause in pauses)
+            // The finish is not known yet, so every pause that ends after start is a candidate.
+            foreach (IValueRange<DateTime> pause in OrderedPauses(start, DateTime.MaxValue, pauses))
             {
                 fakeEnd = end.Add(left);
                 // fakeEnd is the finish if no further pause intervened; a pause starting at or
@@ -155,13 +133,41 @@
             foreach (IValueRange<DateTime> pause in pauses)
             {
                 // Both bounds are exclusive, so a time exactly at a pause's start or end counts as
-                // not paused.
+                // not paused unless another pause covers it. The series may be in any order, so a
+                // pause that starts after time does not end the search.
                 if (time > pause.Lower && time < pause.Upper)
                     return true;
-                if (time < pause.Lower)
-                    break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the pauses that reach into the stretch from start to end, ordered by lower
+        /// bound whatever order the series holds them in. The pauses are returned whole, not
+        /// clipped to the stretch, and they may still overlap one another.
+        /// </summary>
+        private static List<IValueRange<DateTime>> OrderedPauses(DateTime start, DateTime end, IValueRangeSeries<DateTime> pauses)
+        {
+            List<IValueRange<DateTime>> ordered = new List<IValueRange<DateTime>>();
+            bool needsSort = false;
+            foreach (IValueRange<DateTime> pause in pauses)
+            {
+                if (pause.Upper <= start || pause.Lower >= end)
+                    continue;
+
+                // A series that is already in order is the common case and is not sorted again.
+                if (ordered.Count > 0 && pause.Lower < ordered[ordered.Count - 1].Lower)
+                    needsSort = true;
+                ordered.Add(pause);
+            }
+            if (needsSort)
+                ordered.Sort(CompareLower);
+            return ordered;
+        }
+
+        private static int CompareLower(IValueRange<DateTime> range1, IValueRange<DateTime> range2)
+        {
+            return range1.Lower.CompareTo(range2.Lower);
         }
 
         public static DateTime Earliest(DateTime date1, DateTime date2)
